Validating a web portal configuration lets through settings that cannot work. A base URI that is relative, or that is not http or https, passes. So do a vendor product name, settings provider name or user settings path made only of spaces, and access synchronizer or command queue timeouts below the infinite value of -1. Such mistakes then surface later, far from their cause. Validation should reject them with the usual configuration exception. It should also stop filling in the missing login query parameters on a configuration whose browser or API client settings it then rejects.

Validate is the one point where a bad configuration can be turned away with a message that names the setting. A caller in the service runs Validate on a configuration and afterwards keeps working with the same object, so whatever slips through is taken as good from then on. The present checks mostly ask whether something is set at all, and a few values that are set but useless get past them.

The base URI is the clearest case. The only condition on WebPortalBaseUri is that it is not null. A Uri object can be relative, and it can also be absolute in a way nobody intends. If someone forgets the scheme and builds new Uri("localhost:3000"), .NET does not complain: it reads localhost as the scheme and 3000 as the path. Today that object passes. With the new condition the scheme is compared with http and https, neither matches, and Validate throws with the text "WebPortalBaseUri has to be an absolute http or https URI."

That example is why I don't stop at IsAbsoluteUri. It returns true for the missing-scheme case, which is probably the likeliest typing mistake, so testing it alone would catch only relative values such as "/portal". The order inside the condition matters as well: reading Scheme on a relative Uri throws InvalidOperationException, so IsAbsoluteUri has to come first and short-circuit. Scheme is always lower case, so an address written with HTTPS in capitals still passes a plain comparison.

The second gap is in the strings. VendorProductName, ApplicationSettingsProviderName, ApplicationUserSettingsFilePath and ApplicationUserSettingsDirectory are tested with IsNullOrEmpty, and the comment above the first of them says outright that a value of spaces alone passes, unlike the checks before it. I see no reason for that difference. Three spaces are no more a directory or a provider name than an empty string is. Take ApplicationUserSettingsDirectory set to three spaces: IsNullOrEmpty gives false and the check is passed, while IsNullOrWhiteSpace gives true and the existing "cannot be empty or null" exception is thrown.

I keep those four message texts as they are. They are slightly loose for a blank value, but they name the setting, which is what the person fixing it needs, and this way null and empty values give exactly the result they give now. The comment describing the looser rule has to go, because it would become false.

The third gap is the two timeouts. The session timer values are refused when negative, yet AccessSynchronizerLegacyWaitHandleTimeout and CommandQueueDisposalTimeout are never looked at. The first is documented as milliseconds for waiting on a handle, and .NET waits accept zero, positive numbers and -1, which is Timeout.Infinite. Anything lower makes them throw ArgumentOutOfRangeException, probably at the moment the wait starts. Copying the "less than zero" rule would be simpler, but it would refuse -1, a legitimate way to ask for no limit. So the bound is Timeout.Infinite itself: -1 passes, -2 does not.

For CommandQueueDisposalTimeout the documentation gives no unit, and I don't want to invent one. The same bound is the careful choice, since it refuses only values that cannot mean a duration or an unlimited wait. How the queue treats -1 still has to be checked where it is disposed. If it turns out to have no notion of an infinite wait, that limit could be tightened separately.

The last problem is one of order. The summary promises that defaults are filled in if everything is set, but LoginQueryParameters is replaced by an empty dictionary before BrowserConfig.Validate and WebPortalApiClientConfig.Validate have run. Suppose LoginQueryParameters is null and the browser configuration is invalid: the caller gets an exception and also a configuration whose LoginQueryParameters is now an empty dictionary. Calling the nested validations first and filling the default afterwards leaves the property null in that case. When everything passes, it is an empty dictionary just as before. Neither nested call receives the dictionary, so the move probably cannot affect them.

Another way would be for Validate to repair values, for example by trimming strings or raising a timeout to -1. I don't want that. The missing dictionary has an obvious neutral default, whereas a wrong address or a nonsense timeout has none, and quietly correcting it would hide the mistake. Setters that throw are no better: they would split the rules between two places and could fail halfway through an object initializer, while the existing design lets a configuration be assembled freely and judged once.

Callers will see new exceptions only for values that could not have served them. The service fills WebPortalBaseUri from GetWebPortalBaseUrl, which probably yields only http and https addresses; that is worth confirming, along with any base address read from outside. One side effect follows from stopping at the first failure: a configuration with several faults may now report a different one first, for instance the malformed URI before a missing ClientId. The timeout checks sit after all the older top-level checks, so they never displace one of those.

The documentation has to follow the behaviour. The base URI and both timeouts should state what is allowed, and the exception text on Validate, which currently explains the exception by pointing at itself, should say when it is thrown. For the timeouts I refer to Timeout.Infinite by name instead of writing a bare -1, both in the comments and in the comparisons, and that needs the System.Threading import.

Tests should start from a valid configuration and change one value at a time. A relative URI, the missing-scheme URI and an ftp address must throw, while http and https must pass. Each of the four strings must throw for null, empty and spaces. Each timeout must throw for -2 and pass for -1, 0 and a positive number. Finally, a null LoginQueryParameters must still be null after a failing browser or API client configuration, and must be an empty dictionary after a successful run.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Welnodor.WebPortalClient.Api.WebPortal;
 using Welnodor.WebPortalClient.Exceptions;
 using Welnodor.WebPortalClient.KeyProviders;
@@ -16,7 +17,10 @@
 		/// <inheritdoc />
 		public WebPortalClientFlags WebPortalClientFlags { get; set; }
 
-		/// <summary>   Gets or sets the base URI of the web portal. </summary>
+		/// <summary>
+		/// <para> Gets or sets the base URI of the web portal. </para>
+		/// <para> This value has to be an absolute http or https URI. </para>
+		/// </summary>
 		public Uri WebPortalBaseUri { get; set; }
 
 		/// <summary>   Gets or sets the identifier of the client. </summary>
@@ -77,10 +81,14 @@
 
 		/// <summary>
 		/// <para> Timeout in milliseconds when waiting for the access synchronizer follower handle to close. </para>
+		/// <para> This value has to be greater or equal to zero, or <see cref="Timeout.Infinite" />. </para>
 		/// </summary>
 		public int AccessSynchronizerLegacyWaitHandleTimeout { get; set; }
 
-		/// <summary>   Gets or sets the command queue disposal timeout. </summary>
+		/// <summary>
+		/// <para> Gets or sets the command queue disposal timeout. </para>
+		/// <para> This value has to be greater or equal to zero, or <see cref="Timeout.Infinite" />. </para>
+		/// </summary>
 		public int CommandQueueDisposalTimeout { get; set; }
 
 		/// <summary>
@@ -136,10 +144,16 @@
 		public IKeyProvider KeyProvider { get; set; }
 
 		/// <summary>
-		/// <para> Verifies that (most of) the configuration properties are not null or empty. </para>
-		/// <para> If everything is set, fills in default values for missing properties. </para>
-		/// </summary>
-		/// <exception cref="WebPortalClientConfigurationException"> Thrown when <see cref="WebPortalClientConfigurationException" />.</exception>
+		/// <para>
+		/// Verifies that (most of) the configuration properties are set and hold values the web
+		/// portal client can work with.
+		/// </para>
+		/// <para>
+		/// Only if everything is valid, including the nested configuration objects, fills in the
+		/// default value for missing <see cref="LoginQueryParameters" />.
+		/// </para>
+		/// </summary>
+		/// <exception cref="WebPortalClientConfigurationException"> Thrown when a required property is missing or a property has an unusable value. </exception>
 		public void Validate()
 		{
 			// Checks run in a fixed order and stop at the first failure, so the exception names
@@ -149,6 +163,14 @@
 				throw new WebPortalClientConfigurationException($"{nameof(WebPortalBaseUri)} cannot be empty or null.", null);
 			}
 
+			// "localhost:3000" parses as an absolute URI with the scheme "localhost", so the scheme
+			// is checked too. Scheme throws on relative URIs, hence IsAbsoluteUri comes first.
+			if (!WebPortalBaseUri.IsAbsoluteUri
+				|| (WebPortalBaseUri.Scheme != Uri.UriSchemeHttp && WebPortalBaseUri.Scheme != Uri.UriSchemeHttps))
+			{
+				throw new WebPortalClientConfigurationException($"{nameof(WebPortalBaseUri)} has to be an absolute http or https URI.", null);
+			}
+
 			// Whitespace-only values fail here as well as null or empty ones.
 			if (string.IsNullOrWhiteSpace(ClientId))
 			{
@@ -181,9 +203,7 @@
 				throw new WebPortalClientConfigurationException($"{nameof(ApplicationVersion)} cannot be empty or null.", null);
 			}
 
-			// Only null or empty fails from here on; a value of spaces alone passes, unlike the
-			// IsNullOrWhiteSpace checks above.
-			if (string.IsNullOrEmpty(VendorProductName))
+			if (string.IsNullOrWhiteSpace(VendorProductName))
 			{
 				throw new WebPortalClientConfigurationException($"{nameof(VendorProductName)} cannot be empty or null.", null);
 			}
@@ -229,34 +249,44 @@
 
 			// The settings provider name and both user settings paths are required; nothing here
 			// fills a default for them.
-			if (string.IsNullOrEmpty(ApplicationSettingsProviderName))
+			if (string.IsNullOrWhiteSpace(ApplicationSettingsProviderName))
 			{
 				throw new WebPortalClientConfigurationException($"{nameof(ApplicationSettingsProviderName)} cannot be empty or null.", null);
 			}
 
-			if (string.IsNullOrEmpty(ApplicationUserSettingsFilePath))
+			if (string.IsNullOrWhiteSpace(ApplicationUserSettingsFilePath))
 			{
 				throw new WebPortalClientConfigurationException($"{nameof(ApplicationUserSettingsFilePath)} cannot be empty or null.", null);
 			}
 
-			if (string.IsNullOrEmpty(ApplicationUserSettingsDirectory))
+			if (string.IsNullOrWhiteSpace(ApplicationUserSettingsDirectory))
 			{
 				throw new WebPortalClientConfigurationException($"{nameof(ApplicationUserSettingsDirectory)} cannot be empty or null.", null);
 			}
 
+			// Timeout.Infinite (-1) is a legitimate timeout; only values below it are rejected.
+			if (AccessSynchronizerLegacyWaitHandleTimeout < Timeout.Infinite)
+			{
+				throw new WebPortalClientConfigurationException($"{nameof(AccessSynchronizerLegacyWaitHandleTimeout)} cannot be less than {Timeout.Infinite} (infinite).", null);
+			}
+
+			if (CommandQueueDisposalTimeout < Timeout.Infinite)
+			{
+				throw new WebPortalClientConfigurationException($"{nameof(CommandQueueDisposalTimeout)} cannot be less than {Timeout.Infinite} (infinite).", null);
+			}
+
+			// Propagate to configuration objects. Nested configs are validated last, so their own
+			// exceptions surface only after every top-level setting has passed.
+			BrowserConfig.Validate();
+			WebPortalApiClientConfig.Validate();
+
 			// A missing dictionary is replaced with an empty one, so code reading
-			// LoginQueryParameters after Validate never sees null. This is the only default
-			// Validate fills in, and it happens only after every required check has passed.
+			// LoginQueryParameters after Validate never sees null. This happens only after every
+			// check has passed, the nested ones included, so a rejected configuration keeps its null.
 			if (LoginQueryParameters == null)
 			{
 				LoginQueryParameters = new Dictionary<string, string>();
 			}
-
-			// Propagate to configuration objects
-			BrowserConfig.Validate();
-			// Nested configs are validated last, so their own exceptions surface only after every
-			// top-level setting has passed.
-			WebPortalApiClientConfig.Validate();
 		}
 
 		/// <summary>
